A dirty-sensor deactivate message says nothing about which earlier activation it ends. Anyone who wants to know what is still dirty has to compare zone and address by hand, and a plain comparison fails when address 0 stands for the whole zone. Callers should be able to ask whether a deactivation clears a given activation, and to feed in dirty-sensor messages and read back the activations still open, including whether a point or a zone is dirty. Keeping messages of different technical numbers apart stays with the caller. Event texts and the byte layout must not change.

The two dirty-sensor messages form a pair: one is sent when a service window or detector cover opens, the other when it closes. Today nothing connects them in code. Each message can describe its own point and hand out its zone and address, but neither can answer the obvious follow-up question, which is whether this deactivation ends that activation.

The obstacle is the meaning of address 0. The comment in the activate description says it outright: address 0 means the whole zone. That knowledge exists only as an `Address > 0` test inside the two `EventDescription` getters, where it picks between `ZoneAddressPattern` and `ZonePattern`. It is written out twice and it can't be reached from outside except as finished text.

So a caller who pairs messages has to rediscover the rule. Take an activation for zone 12, address 3, followed by a deactivation for zone 12, address 0. Under the present lines the first formats `ZoneAddressPattern` with 12 and 3, the second formats `ZonePattern` with 12, and a field-by-field comparison finds 3 against 0 and concludes they are unrelated. The detector then looks dirty forever, although the message that covers its zone has arrived.

I start by giving the rule one home in `DirtySensorMessage`. `IsWholeZone` is true exactly when `Address` is 0. `Address` is a byte, so the old `Address > 0` and the new `!IsWholeZone` split the values identically. `CoversPoint` then requires an equal zone and either a whole-zone message or an equal address. With the example above, the deactivation for zone 12, address 0 covers zone 12, address 3, and the answer is true.

The event texts should use the same rule, otherwise I would be adding a third copy of it. A protected `PointDescription` on the base formats the zone or zone-address text, and both getters take their inner string from it. For zone 12 with address 3 it still formats `ZoneAddressPattern` with 12 and 3, and for address 0 it still formats `ZonePattern` with 12. The outer patterns stay where they are, because the by-age choice belongs only to the activate message.

I considered overriding `EventDescription` in the base class and letting the subclasses supply a pattern. That would alter what a plain `DirtySensorMessage` returns for its description, since today that comes from whatever it inherits. A protected helper avoids the question and leaves the observable text of every type alone.

The direction of the match matters, so I put `Clears` on the deactivate message and not a symmetric comparison on the base. A whole-zone deactivation clears an activation of one detector in that zone. A deactivation for zone 12, address 3 doesn't clear an activation for zone 12, address 0, because one closed cover says nothing about the rest of the zone. `CoversPoint` is asymmetric in just this way, so `Clears` only has to pass on the activation's zone and address.

Reading a whole-zone deactivation as ending individual detector activations is my interpretation of the existing comment, and it should be checked against the panel's behaviour. The alternative, exact matching only, would leave detector entries open after the zone has been declared clean, which contradicts the phrase "the whole zone". For a stale entry to persist with no way out seems the worse error to me.

A pairwise question alone still leaves every consumer writing the same loop, so I add `OutstandingDirtySensors`, which holds the open activations. Its `Apply` accepts the shared base type, which suits code that receives messages from the factory: the factory builds both concrete classes from the byte reader, and callers tell them apart with type tests. `Apply` returns true when an activation is opened, renewed or cleared, and false when a deactivation matches nothing or the message is neither kind.

A repeated activation needs care. The same point may be reported twice, perhaps first as ordinary dirt and later as dirty by age, and two entries for one detector would be misleading. `ReportsSamePoint` compares zone and address exactly, and a match replaces the stored message in its place, so the newest `IsDirtyByAge` wins and the order of first report is kept. It must not use the covering rule, because a whole-zone activation would then swallow the more specific detector entries.

Following one sequence through: activations for zone 12, address 3 and for zone 12, address 0 leave two entries. A deactivation for zone 12, address 3 removes the first, and `IsDirty(12, 3)` still gives true because the whole-zone entry covers that detector. A deactivation for zone 12, address 0 then empties the list and the same query gives false. Asking `IsDirty` with address 0 only reports a whole-zone activation, so `IsDirtyZone` exists separately for the question of whether anything in the zone is open.

The technical number is the one part I deliberately leave out of the comparison. I don't know from here whether `TechnicalNumber` compares by value, and if it turned out to compare references, every message read from bytes would look like it came from a different place and nothing would ever clear. Stating in the comments that each technical number needs its own list is honest and easy to follow, and that check can be added later if value equality is confirmed.

Existing callers should notice nothing. The constructors keep their signatures, so the factory's calls with a reader compile and behave as before, and the type tests are unaffected. `Put` in the activate message still writes the flag after the base fields, so the bytes stay the same. What becomes new is purely additional public members, one additional class, and an import of `System.Collections.Generic` for the list. `GetOutstanding` hands out an array copy, so a caller can apply further messages while looping over an earlier result.

Tests should pin the texts first: both messages with address 0 and address 3, and the activate message with the age flag both ways, compared with the patterns formatted directly. Then `Clears` needs the four combinations of single detector and whole zone, plus a different zone with the same address. For the list, the sequence above covers most of it, together with a repeated activation that changes the age flag, which must leave a single entry, and a deactivation with nothing open, which must return false.

@@ -4,8 +4,11 @@
  * The activate and deactivate classes reuse that layout. The activate message appends a
  * dirty-by-age flag after the shared fields and picks its description pattern from it, while the
  * deactivate message adds nothing. Both describe the point by zone and address, or by zone alone
- * when the address is 0.
+ * when the address is 0. A deactivate message can tell whether it clears an activate message, and
+ * OutstandingDirtySensors applies that rule to a series of messages to keep the activations that
+ * are still open.
  */
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Common.Tools;
 using BRARINIA.ZENRELIA.IMsgDev;
 using BRARINIA.ZENRELIA.Types;
@@ -13,7 +16,8 @@
 namespace BRARINIA.ZENRELIA.G3.Messages.V2_4
 {
     /// <summary>
-    /// Base class for dirt messages
+    /// Base class for dirt messages. It decides which point a zone and address stand for, so that
+    /// the event texts and the matching of activations with deactivations follow one rule.
     /// </summary>
     public class DirtySensorMessage : Message
     {
@@ -27,6 +31,14 @@
         public ushort Zone { get; }
         public byte Address { get; }
 
+        /// <summary>
+        /// Address 0 stands for the whole zone rather than for one detector in it.
+        /// </summary>
+        public bool IsWholeZone
+        {
+            get { return Address == 0; }
+        }
+
         #endregion Properties
 
         #region IMessage Members
@@ -40,6 +52,39 @@
         public override int GetAddressParameter() { return Address; }
 
         #endregion IMessage Members
+
+        #region Point
+
+        /// <summary>
+        /// True when this message speaks for the given point. A whole-zone message covers every
+        /// address of its zone, any other message only its own address. The technical number is
+        /// not compared.
+        /// </summary>
+        public bool CoversPoint(ushort zone, byte address)
+        {
+            if (Zone != zone)
+                return false;
+
+            return IsWholeZone || Address == address;
+        }
+
+        /// <summary>
+        /// Text for the point alone, which the subclasses wrap in their event patterns: zone 12
+        /// with address 0 uses ZonePattern with 12, while zone 12 with address 3 uses
+        /// ZoneAddressPattern with 12 and 3.
+        /// </summary>
+        protected string PointDescription
+        {
+            get
+            {
+                if (IsWholeZone)
+                    return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.ZonePattern, Zone);
+
+                return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.ZoneAddressPattern, Zone, Address);
+            }
+        }
+
+        #endregion Point
 
         /// <summary>
         /// Message with just the number; the parameterless subclass constructors use it.
@@ -91,6 +136,7 @@
     /// <summary>
     /// 1902 DirtySensor message.
     /// Is sent for instance when the service window or detector cover is open.
+    /// It stays outstanding until a deactivate message clears its point.
     /// </summary>
     public class DirtySensorActivateMessage : DirtySensorMessage
     {
@@ -137,6 +183,15 @@
             B.NextBool = IsDirtyByAge;
         }
 
+        /// <summary>
+        /// True when the other activation has exactly this zone and address. A whole-zone
+        /// activation and one for a detector in that zone are different reports.
+        /// </summary>
+        public bool ReportsSamePoint(DirtySensorActivateMessage other)
+        {
+            return Zone == other.Zone && Address == other.Address;
+        }
+
         #region Overrides
 
         // From Interface IMessage
@@ -149,13 +204,7 @@
         {
             get
             {
-                string n = string.Empty;
-                // Address 0 means the whole zone: zone 12 with address 0 uses ZonePattern with 12,
-                // while zone 12 with address 3 uses ZoneAddressPattern with 12 and 3.
-                if (Address > 0)
-                    n = string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.ZoneAddressPattern, Zone, Address);
-                else
-                    n = string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.ZonePattern, Zone);
+                string n = PointDescription;
 
                 // The point text is then wrapped in either the by-age pattern or the ordinary
                 // activate pattern.
@@ -174,6 +223,7 @@
     /// <summary>
     /// DirtySensor Deactivate message (V2.4).
     /// Is sent for instance when the service window or detector cover is closed.
+    /// With address 0 it clears every activation in its zone.
     /// </summary>
     public class DirtySensorDeActivateMessage : DirtySensorMessage
     {
@@ -204,6 +254,16 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// True when this message ends the given activation. A single detector does not clear a
+        /// whole-zone activation, since the rest of the zone may still be dirty. The caller makes
+        /// sure that both messages belong to the same technical number.
+        /// </summary>
+        public bool Clears(DirtySensorActivateMessage activation)
+        {
+            return CoversPoint(activation.Zone, activation.Address);
+        }
+
         #region Overrides
 
         // From Interface IMessage
@@ -211,18 +271,71 @@
         {
             get
             {
-                string n = string.Empty;
-                // Same zone or zone-address choice as the activate message; the result goes into
-                // the deactivate pattern, which has no age variant.
-                if (Address > 0)
-                    n = string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.ZoneAddressPattern, Zone, Address);
-                else
-                    n = string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.ZonePattern, Zone);
-
-                return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DirtySensorDeActivateEventPattern, n);
+                // The deactivate pattern has no age variant.
+                return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.DirtySensorDeActivateEventPattern, PointDescription);
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Keeps the dirty-sensor activations that no deactivation has cleared yet.
+    /// Technical numbers are not compared, so each technical number needs its own instance.
+    /// </summary>
+    public class OutstandingDirtySensors
+    {
+        // In order of first report, with at most one activation per zone and address.
+        private readonly List<DirtySensorActivateMessage> activations = new List<DirtySensorActivateMessage>();
+
+        /// <summary>
+        /// Takes the next message into account. Returns true when it opened, renewed or cleared an
+        /// activation, and false when it had no effect.
+        /// </summary>
+        public bool Apply(DirtySensorMessage message)
+        {
+            DirtySensorActivateMessage activation = message as DirtySensorActivateMessage;
+            if (activation != null)
+            {
+                // A repeated report replaces the earlier one, so the latest by-age flag counts.
+                int index = activations.FindIndex(activation.ReportsSamePoint);
+                if (index < 0)
+                    activations.Add(activation);
+                else
+                    activations[index] = activation;
+                return true;
+            }
+
+            DirtySensorDeActivateMessage deactivation = message as DirtySensorDeActivateMessage;
+            if (deactivation != null)
+                return activations.RemoveAll(deactivation.Clears) > 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when an open activation covers the point, either itself or through its whole zone.
+        /// With address 0 only a whole-zone activation counts.
+        /// </summary>
+        public bool IsDirty(ushort zone, byte address)
+        {
+            return activations.Exists(a => a.CoversPoint(zone, address));
+        }
+
+        /// <summary>
+        /// True when anything in the zone is open, be it one detector or the whole zone.
+        /// </summary>
+        public bool IsDirtyZone(ushort zone)
+        {
+            return activations.Exists(a => a.Zone == zone);
+        }
+
+        /// <summary>
+        /// Returns a copy, so messages can be applied while the result is being read.
+        /// </summary>
+        public DirtySensorActivateMessage[] GetOutstanding()
+        {
+            return activations.ToArray();
+        }
+    }
 }
